The inspector loses track of the model tree when it changes in less common ways. If a collection of submodels, connectors or port instances is reset, or one entry is replaced by another, nothing happens: rows for departed models stay in the grid and their handlers stay attached. Pointing the inspector at a second root model leaves the first one wired up, and closing it releases only models still found in the tree. The grid should follow resets and replacements, each model should be listened to once at most, and switching root or cleaning up should release everything.

The inspector listens to a tree of models, but it keeps no record of which ones it listens to. Attaching happens during a walk of the tree, and detaching relies on a later walk finding the same models again. That only works while the tree has the same shape at both moments, and several ordinary situations break that assumption.

The clearest gap is in ModelsCollectionChanged. Its switch has a case for Add and a case for Remove and nothing else. A Reset or a Replace falls through silently: no handler moves and no reload is queued. The comment in the Remove case says that only the queued reload takes departed rows out of the grid, so without that reload the stale rows simply stay.

Take a root whose Submodels hold A and B, and suppose the collection is cleared and raises a Reset. Under the present lines neither case matches, so A and B keep their handlers, their rows stay in the grid, and a later change inside A still reaches this inspector. Under the new lines the walk from the root reaches only the root itself, A and B are detached because they are no longer reachable, and a reload is queued that rebuilds the rows without them.

Now suppose A is replaced by C while B stays. Today that is also ignored: the grid shows A and never hears about C. With the change, OldItems holds A and NewItems holds C, so A and whatever the walk finds below it are detached, C and its nested models are attached, and the reload brings in C's rows. B is not touched.

The second gap is in PopulateItem. It assigns this.Model from the resolved newModel and subscribes RootModelPropertyChanged, but it never lets go of the model held before. If the inspector goes from root P to root Q without a CleanUp in between, P keeps its property handler and P's submodels keep their collection handlers. A submodel added under P would then queue a reload of a grid that shows Q.

The third gap is in CleanUp, which detaches by walking from the current root. Anything that left the tree through a Reset is no longer on that walk, so it keeps a reference to a closed inspector. The walk also depends on the object query structure, so if UpdateObjectQueryStructure is called with overrideImmutability set to true between the two moments, the models found at close may differ from those found at attach time even when the tree itself is unchanged; the filter handler passes false, which leaves the structure at Reduced.

All three gaps come from the same missing fact, so I want to store it: a set of resolved models that currently carry this inspector's handlers, called attachedModels. Attaching adds to the set and stops if the model is already there; detaching removes from the set and stops if it is not. Release at close or on a root switch then goes through the set instead of through the tree, and the tree's current shape no longer matters.

The smaller alternative is to add a Reset case that walks from the root and attaches again. That is worse than doing nothing, because a Reset carries no old items: the departed models could not be identified, and the surviving ones would each get a second ModelsCollectionChanged handler. Without a record of what is attached, a Reset cannot be handled properly, so the record has to come first.

For a Reset I could also detach everything and attach it all again. I prefer to compare. SynchronizeAttachedModels collects the models reachable from the root, detaches the tracked ones that are missing from that collection, and passes the reachable ones through the normal attach path, where known models are skipped. Surviving models then keep their subscriptions without being torn down and set up again, which matters because the attach path also deals with value monitoring. The Add, Remove and Replace cases stay limited to the items the event carries, since walking the whole tree for each single change would be wasteful.

Order matters when the root changes. The comment in CleanUp says that handlers must be detached while Model is still set, because the flowsheet check reads it. The same holds in PopulateItem: I resolve newModel first, release the old root while this.Model still points at it, and only then assign the new one. If resolving throws, the inspector keeps its old root and its old handlers. Populating with the same root again releases it and attaches it once, where today it would end up with two property handlers.

The set needs protection, since a HashSet does not tolerate concurrent writes. PopulateItem already works inside the ReloadingGrid lock, so I use that lock for ModelsCollectionChanged and for the release of the root as well, and the nested acquisition from PopulateItem is harmless because the lock is reentrant. The call to ReloadGridFromModelAsync stays outside the lock in the model handler, as the variable inspector overrides it and I do not want to run overriding code while holding more than necessary. It still has to be checked that no code raises these collection events while holding some other lock that a grid load waits for.

A few edge cases remain. A Move leaves the same models in the collection, so it continues to do nothing. A Reset that arrives just after CleanUp has cleared Model finds no root and attaches nothing. Releasing the root iterates over a copy of the set, because each detach shrinks it. If one model sat in two of the three watched collections and left only one of them, it would now lose its handlers completely, whereas today one registration per visit would remain; submodels, connectors and port instances are probably distinct, so I accept that in exchange for never handling one change twice.

The set uses default equality. That is right as long as models do not override Equals or GetHashCode in terms of values that change, which is probably the case but worth confirming. It also relies on resolving an already resolved model giving the same instance back. The root is already treated that way, since it is resolved when assigned and resolved again on the attach path.

Tests should raise each collection action against a small tree and look at both the handlers and the queued reload. A Reset after a clear must leave only the root attached; a Replace must detach the old model and attach the new one; a Move must queue nothing. Raising Add twice for the same submodel must leave one handler on it. Populating with P and then Q must leave no handler on P or its submodels, and CleanUp must release a model even if the walk no longer reaches it. For a root that is not a flowsheet, a surviving model should see no monitoring calls during a Reset, which pins down the choice to compare rather than rebuild.

@@ -55,6 +55,12 @@
 		protected internal IModel Model;
 
 		/// <summary>
+		/// Resolved models that currently carry the handlers of this inspector.
+		/// Access is guarded by the <see cref="ReloadingGrid"/> lock.
+		/// </summary>
+		private readonly HashSet<IModel> attachedModels = new();
+
+		/// <summary>
 		/// This Object is used to synchronize the complete group of actions related to grid data load.
 		/// </summary>
 		protected readonly object ReloadingGrid = new object();
@@ -197,11 +203,9 @@
 			// Remove change notification from root model
 			if (this.Model != null)
 			{
-				// Handlers must be detached while Model is still set, because both the walk and
-				// the flowsheet check in DetachCollectionChangeEventsToSubmodels read this.Model.
-				this.Model.PropertyChanged -= RootModelPropertyChanged;
-
-				VisitModelStructure(this.Model, DetachCollectionChangeEventsToSubmodels);
+				// Handlers must be detached while Model is still set, because the flowsheet check in
+				// DetachHandlersFromModel reads this.Model.
+				DetachFromRootModel();
 			}
 
 			if (this.EventAggregator != null)
@@ -313,7 +317,16 @@
 			lock (this.ReloadingGrid)
 			{
 				// Resolve reference model to actual model in flowsheet
-				this.Model = newModel.Resolve();
+				var resolvedModel = newModel.Resolve();
+
+				// The previous root is released while Model still points at it, so its submodels
+				// stop feeding a grid that no longer shows them.
+				if (this.Model != null)
+				{
+					DetachFromRootModel();
+				}
+
+				this.Model = resolvedModel;
 				// Listen to changes on root model, such as nickname
 				this.Model.PropertyChanged += RootModelPropertyChanged;
 
@@ -530,6 +543,13 @@
 		private void AttachCollectionChangedEventsToSubmodels(IModel model)
 		{
 			var resolvedModel = model.Resolve();
+
+			// A model can be visited more than once, but its handlers are attached only once.
+			if (!this.attachedModels.Add(resolvedModel))
+			{
+				return;
+			}
+
 			AttachCollectionChangedEventsToItemCollection(resolvedModel);
 
 			// Attach event handlers to all child model collections
@@ -552,7 +572,34 @@
 
 		private void DetachCollectionChangeEventsToSubmodels(IModel parentModel)
 		{
-			parentModel = parentModel.Resolve();
+			DetachHandlersFromModel(parentModel.Resolve());
+		}
+
+		/// <summary>
+		/// Releases the root model and every model that still carries handlers, even if it has left the tree.
+		/// </summary>
+		private void DetachFromRootModel()
+		{
+			lock (this.ReloadingGrid)
+			{
+				this.Model.PropertyChanged -= RootModelPropertyChanged;
+
+				foreach (var attachedModel in this.attachedModels.ToList())
+				{
+					DetachHandlersFromModel(attachedModel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handlers from an already resolved model, if it carries any.
+		/// </summary>
+		private void DetachHandlersFromModel(IModel parentModel)
+		{
+			if (!this.attachedModels.Remove(parentModel))
+			{
+				return;
+			}
 
 			// This mirrors the attach path, where flowsheet roots never set up a value monitor, so
 			// there is nothing to unsubscribe.
@@ -577,29 +624,64 @@
 		/// <param name="e"></param>
 		private void ModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					// Each added submodel and its nested submodels get their collection and
-					// monitoring handlers attached, and a reload is queued so existing items appear.
-					foreach (IModel subModel in e.NewItems)
-					{
-						VisitModelStructure(subModel, AttachCollectionChangedEventsToSubmodels);
-					}
-
-					ReloadGridFromModelAsync();
-					break;
-
-				case NotifyCollectionChangedAction.Remove:
-					foreach (IModel subModel in e.OldItems)
-					{
-						VisitModelStructure(subModel, DetachCollectionChangeEventsToSubmodels);
-					}
-
-					// Only this reload removes the items that belonged to the removed submodels,
-					// since detaching handlers does not touch rows already in the grid.
-					ReloadGridFromModelAsync();
-					break;
+			lock (this.ReloadingGrid)
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+					case NotifyCollectionChangedAction.Remove:
+					case NotifyCollectionChangedAction.Replace:
+						// An Add carries no old items and a Remove no new ones. Old models are
+						// released first, so a model present in both lists ends up attached.
+						foreach (IModel subModel in e.OldItems ?? Array.Empty<IModel>())
+						{
+							VisitModelStructure(subModel, DetachCollectionChangeEventsToSubmodels);
+						}
+
+						foreach (IModel subModel in e.NewItems ?? Array.Empty<IModel>())
+						{
+							VisitModelStructure(subModel, AttachCollectionChangedEventsToSubmodels);
+						}
+
+						break;
+
+					case NotifyCollectionChangedAction.Reset:
+						SynchronizeAttachedModels();
+						break;
+
+					default:
+						// A Move keeps the same models, so neither handlers nor rows change.
+						return;
+				}
+			}
+
+			// Only this reload brings in the items of new submodels and removes those of departed
+			// ones, since moving handlers does not touch rows already in the grid.
+			ReloadGridFromModelAsync();
+		}
+
+		/// <summary>
+		/// Matches the attached models to the current tree. A Reset carries no item lists, so the
+		/// departed models are found by comparing with what the root still reaches.
+		/// </summary>
+		private void SynchronizeAttachedModels()
+		{
+			// A Reset can still arrive while the inspector is being cleaned up.
+			if (this.Model == null)
+				return;
+
+			var reachableModels = new HashSet<IModel>();
+			VisitModelStructure(this.Model, model => reachableModels.Add(model.Resolve()));
+
+			foreach (var departedModel in this.attachedModels.Except(reachableModels).ToList())
+			{
+				DetachHandlersFromModel(departedModel);
+			}
+
+			// Models that are already attached are skipped here and keep their subscriptions.
+			foreach (var reachableModel in reachableModels)
+			{
+				AttachCollectionChangedEventsToSubmodels(reachableModel);
 			}
 		}
 
